The memo editor's access-right handling only works one way. When the logged-in user lacks the right, the editor is disabled and hidden, but its layout item keeps showing an empty slot with its caption. If the form is later refreshed for a user who does hold the right, the editor comes back visible but stays disabled. There is also no way to let a user read the text without being allowed to change it.

Wanted:
- Denial should hide the layout slot too.
- Granting the right should fully restore the editor.
- A separate designer-settable edit right should make the editor read-only for users who hold only the view right.

Today UpdateBehaviour has two branches. The outer condition lets the call through when m_accessRightName is AccessRight.Default, or when the resolved LoginModel's LoggedUser.AccessRights contains that right. Inside, CustomMode changes nothing. Any other mode is mapped by three if statements to DetailModeBehaviour, EditModeBehaviour or NewModeBehaviour, falling back to Visible. The result is applied through Properties.ReadOnly, Visible and, when the parent is a LayoutControl, the item's ContentVisible. The else branch only sets Enabled = false and Visible = false. Its own comment says the layout item's ContentVisible is left as it was.

That else branch is where the weaknesses sit. Visible = false on a control inside a LayoutControl does not collapse the layout item. The item was last set to ContentVisible = true by an earlier call, or is visible by default. So a denied user sees the caption and a blank area where the editor would be. The other three settings go out of their way to keep ContentVisible in step with Visible; the denied state is the only one that does not.

The second problem is that Enabled is written in exactly one place, to false. None of the Visible, Hidden or ReadOnly paths set it back, and the ReadOnly comment even stresses that Enabled is only turned off in the denied branch. Forms call UpdateBehaviour whenever the view mode switches, and the check resolves the current LoginModel on every call unless the right is Default. So the right can change between calls, for instance after another user logs in.

Take a denied call in EditMode followed by an allowed call in EditMode with EditModeBehaviour at its default Visible. The second call sets ReadOnly false and Visible true but leaves Enabled false. The user gets a greyed-out memo that cannot be typed into, while the code believes it made the editor editable.

The third gap is a missing feature rather than a bug. There is only one right, and it decides between "fully usable" and "gone". Many fields in a rental form are things a clerk should be allowed to read but not change. With today's properties the only way to get that is to set every mode's behaviour to ReadOnly, which then applies to everyone. I want a second right, EditAccessRightName, defaulting to AccessRight.Default so existing forms behave exactly as before. When the view right passes but the edit right does not, an editable (Visible) setting is downgraded to ReadOnly. Hidden and ReadOnly settings are already at least as restrictive, so they are left alone.

Structurally, the rights check appears once now and would appear twice with the edit right. I pull it into a small HasAccessRight(AccessRight) that returns true for Default without touching the container, and otherwise resolves LoginModel as the existing condition does. The outer if becomes HasAccessRight(m_accessRightName), with the same short-circuit for Default that the existing comment describes.

The edit-right test is written as behaviour == Visible && !HasAccessRight(m_editAccessRightName). The container is therefore only consulted when the downgrade could actually matter, and never for Default.

The three mode ifs move into GetModeBehaviour, which returns the matching per-mode setting or Visible. That keeps null and any unnamed mode mapped to Visible, as the doc comment on UpdateBehaviour promises. The three copies of the LayoutControl lookup collapse into SetLayoutItemContentVisible(bool). It keeps the existing cast-and-assign form and adds no new checks, so a control inside a LayoutControl behaves as it does now. The denied branch can then use the same helper.

For restoring after denial, I considered simply setting Enabled = true at the top of the allowed branch on every call. That would interfere with CustomMode: the form manages the editor by hand there, and this method promises to change nothing. A form that disabled the memo on purpose in CustomMode would see it re-enabled on the next call. Instead I record in a private m_disabledByAccessRight flag that the denied branch did the disabling. The allowed branch undoes exactly that work — Enabled, Visible and the layout item — and clears the flag. It does this before looking at the mode, so it also happens in CustomMode. That is the one exception the doc comment now names, since the denied state was this method's doing and not the form's.

For the named modes, the mode setting is applied right afterwards and overrides the restored Visible and ContentVisible where needed. A Hidden setting after a grant still ends hidden. The denied branch now also hides the layout item, clears Appearance.Options.UseBackColor so no mandatory highlight lingers on a hidden control, and sets the flag.

Two examples show the difference. In the first, a user without the right opens a form in EditMode.
- Today: Enabled and Visible become false, but ContentVisible stays true and the slot remains.
- After the change: ContentVisible becomes false and the slot collapses.
- When a user with the right then triggers UpdateBehaviour(BaseViewMode.EditMode), today gives Visible true, ReadOnly false, Enabled still false. After the change Enabled is true and the editor is usable.

In the second, Mandatory is true and EditAccessRightName names a right the user lacks, in NewMode.
- Today the property does not exist, so the editor is editable with the light-yellow background.
- After the change the Visible setting becomes ReadOnly. The ReadOnly branch sets Properties.ReadOnly true, keeps the editor visible and clears UseBackColor. No highlight appears, which is right because the user cannot fill the field in anyway.

Some edge cases need checking.
- The downgrade happens after the mode mapping, so DetailMode with DetailModeBehaviour set to Visible is downgraded too. Without the edit right nothing should be editable.
- The Mandatory highlight still keys off the final behaviour, and the inner DetailMode exclusion is untouched.
- A user who holds the edit right but not the view right is still denied entirely, because the view check comes first. The edit right refines access; it does not replace it.
- The existing BaseView code that reads and clears Text is unaffected. Nothing about Text changes, and ReadOnly only blocks user input, not programmatic assignment.

Comments need mending alongside the code. The UpdateBehaviour summary now mentions both the CustomMode exception and the edit-right downgrade. The note on the Visible branch says ContentVisible also follows a missing right. The denied-branch comment no longer claims ContentVisible is left as it was. The ReadOnly branch comment gains a remark that this is also where a Visible setting lands without the edit right; its statement about Enabled stays true. The access-check comment is reworded because the check now lives in a helper.

A test should pin down several things.
- Denied then allowed in EditMode leaves Enabled true, Visible true and ContentVisible true.
- A denied call sets ContentVisible false.
- CustomMode after a denial restores the control, but CustomMode without a prior denial leaves a manually disabled editor disabled.
- With the edit right missing, Visible behaves as ReadOnly and a Mandatory editor gets no back colour.
- With both rights at Default, every mode produces exactly the same ReadOnly, Visible and UseBackColor values as today.

@@ -43,6 +43,16 @@
         /// Default needs no right. Any other value must be in the logged-in user's AccessRights.
         /// </summary>
         AccessRight m_accessRightName = AccessRight.Default;
+        /// <summary>
+        /// Right needed to change the text. Default needs no extra right. A user who holds
+        /// AccessRightName but not this one sees the editor read-only where it would be editable.
+        /// </summary>
+        AccessRight m_editAccessRightName = AccessRight.Default;
+        /// <summary>
+        /// Set when the denied branch disabled and hid the editor, so a later call made for a
+        /// user who holds the right can undo it.
+        /// </summary>
+        private bool m_disabledByAccessRight = false;
 
         [Category("elmeVio"), DefaultValue(false)]
         public bool Mandatory
@@ -79,37 +89,50 @@
             set { m_accessRightName = value; }
         }
 
+        [Category("elmeVio"), DefaultValue(AccessRight.Default)]
+        public AccessRight EditAccessRightName
+        {
+            get { return m_editAccessRightName; }
+            set { m_editAccessRightName = value; }
+        }
+
         /// <summary>
         /// A null mode is not CustomMode and matches no named mode, so it is handled as Visible
-        /// and, if Mandatory is set, highlighted. CustomMode changes nothing.
+        /// and, if Mandatory is set, highlighted. CustomMode changes nothing, except that an
+        /// editor earlier disabled for a missing right is enabled and shown again. A Visible
+        /// setting is handled as ReadOnly when the user lacks EditAccessRightName.
         /// </summary>
         public void UpdateBehaviour(BaseViewMode? mode)
         {
-            // LoginModel is resolved on each call unless the right is Default, which
-            // short-circuits the check.
-            if (this.m_accessRightName == AccessRight.Default || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(m_accessRightName))
+            // LoginModel is resolved only for rights other than Default, which short-circuit
+            // the check.
+            if (HasAccessRight(m_accessRightName))
             {
+                if (m_disabledByAccessRight)
+                {
+                    // Undo the denied branch before the mode settings are applied, so a new login
+                    // with the right gets a usable editor again.
+                    this.Enabled = true;
+                    this.Visible = true;
+                    SetLayoutItemContentVisible(true);
+                    m_disabledByAccessRight = false;
+                }
+
                 if (mode != BaseViewMode.CustomMode)
                 {
-                    BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-                    if (mode == BaseViewMode.DetailMode)
-                        behaviour = DetailModeBehaviour;
-                    if (mode == BaseViewMode.EditMode)
-                        behaviour = EditModeBehaviour;
-                    if (mode == BaseViewMode.NewMode)
-                        behaviour = NewModeBehaviour;
+                    BaseViewModeComponentBehaviour behaviour = GetModeBehaviour(mode);
+                    // Without the edit right an editable setting becomes read-only, so the text
+                    // is still shown but cannot be changed.
+                    if (behaviour == BaseViewModeComponentBehaviour.Visible && !HasAccessRight(m_editAccessRightName))
+                        behaviour = BaseViewModeComponentBehaviour.ReadOnly;
 
                     if (behaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Properties.ReadOnly = false;
                         this.Visible = true;
                         // In a LayoutControl, the item's ContentVisible is kept in step with
-                        // Visible for each of the three settings.
-                        if (this.Parent is LayoutControl)
-                        {
-                            LayoutControlItem item = (this.Parent as LayoutControl).GetItemByControl(this) as LayoutControlItem;
-                            item.ContentVisible = true;
-                        }
+                        // Visible for each of the three settings and for a missing right.
+                        SetLayoutItemContentVisible(true);
 
                         // Cleared before the Mandatory check, so a switch to a hidden or read-only
                         // mode, or to detail mode, drops an earlier highlight.
@@ -136,11 +159,7 @@
                         // shown.
                         this.Properties.ReadOnly = true;
                         this.Visible = false;
-                        if (this.Parent is LayoutControl)
-                        {
-                            LayoutControlItem item = (this.Parent as LayoutControl).GetItemByControl(this) as LayoutControlItem;
-                            item.ContentVisible = false;
-                        }
+                        SetLayoutItemContentVisible(false);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
@@ -148,14 +167,11 @@
                     if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
                     {
                         // Read-only keeps the editor enabled and visible. Enabled is only turned
-                        // off in the denied branch.
+                        // off in the denied branch. A Visible setting without the edit right also
+                        // ends up here.
                         this.Properties.ReadOnly = true;
                         this.Visible = true;
-                        if (this.Parent is LayoutControl)
-                        {
-                            LayoutControlItem item = (this.Parent as LayoutControl).GetItemByControl(this) as LayoutControlItem;
-                            item.ContentVisible = true;
-                        }
+                        SetLayoutItemContentVisible(true);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
@@ -164,9 +180,51 @@
             else
             {
                 // Without the right, the editor is disabled and hidden whatever the mode, and its
-                // layout item's ContentVisible is left as it was.
+                // layout item's ContentVisible follows, so no empty slot is left in the layout.
+                // The highlight is dropped and the state is remembered, so a later call for a
+                // user who holds the right can show the editor again.
                 this.Enabled = false;
                 this.Visible = false;
+                SetLayoutItemContentVisible(false);
+                this.Properties.Appearance.Options.UseBackColor = false;
+                m_disabledByAccessRight = true;
+            }
+        }
+
+        /// <summary>
+        /// Default needs no right; any other right is looked up in the logged-in user's AccessRights.
+        /// </summary>
+        private bool HasAccessRight(AccessRight right)
+        {
+            if (right == AccessRight.Default)
+                return true;
+            return ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(right);
+        }
+
+        /// <summary>
+        /// Maps a mode to its per-mode setting. A null mode and any mode without its own setting
+        /// give Visible.
+        /// </summary>
+        private BaseViewModeComponentBehaviour GetModeBehaviour(BaseViewMode? mode)
+        {
+            if (mode == BaseViewMode.DetailMode)
+                return DetailModeBehaviour;
+            if (mode == BaseViewMode.EditMode)
+                return EditModeBehaviour;
+            if (mode == BaseViewMode.NewMode)
+                return NewModeBehaviour;
+            return BaseViewModeComponentBehaviour.Visible;
+        }
+
+        /// <summary>
+        /// In a LayoutControl, sets the ContentVisible of the item that hosts this editor.
+        /// </summary>
+        private void SetLayoutItemContentVisible(bool visible)
+        {
+            if (this.Parent is LayoutControl)
+            {
+                LayoutControlItem item = (this.Parent as LayoutControl).GetItemByControl(this) as LayoutControlItem;
+                item.ContentVisible = visible;
             }
         }
         #endregion
